The rights cache keeps every distinct role tag it has ever seen, including malformed ones, for as long as the cache object lives. Each edit of someone's rights can produce a new tag text, so a long-running service holds on to texts that no group uses any more. Let whoever creates the cache set an optional maximum number of remembered tags, discarding the oldest first, and reject a maximum below one. The three built-in default tags should stay cached regardless and not count towards it. Also expose how many tags are currently cached. Without a maximum, nothing should change.

The single-argument Deserialize passes the tag to _dict.GetOrAdd, with the exact XML text as the key. Whatever the factory returns stays in _dict, because Deserialize only ever adds to it. A tag that fails to parse is stored too, with _invalidRights as its value. That is good for speed, but it means the dictionary grows with the number of distinct texts ever seen, not with the number in use.

That matters because the texts are not a fixed set. The group writer service serializes fresh rights into member role tags and role data, so changing one flag for one member can yield a text that has not been seen before. The old text then has no owner, yet its key and its parsed XRights remain. RightsCache is registered with the container by type, and it is probably shared for the life of the process, though its lifetime there still has to be checked.

I make the limit opt-in. A second constructor takes maxEntries and chains to the parameterless one, so the default tags are built in one place only. The parameterless constructor leaves _maxEntries null, which means no limit, and existing callers keep the behaviour they have. Autofac picks the constructor with the most parameters it can supply, and a bare int is not normally resolvable, so the registration should continue to use the parameterless one. That is worth confirming when the module is next touched.

For eviction I choose first in, first out, with a ConcurrentQueue of tags in the order they were added. Clearing the whole dictionary at the limit would be shorter, but it would force every active tag to be parsed again at once. Least recently used would keep better entries, but each cache hit would then have to write to shared state. Deserialize is called once per member inside LINQ queries, so hits should stay a plain TryGetValue.

The weakness of first in, first out is that it ignores popularity, and the most popular texts are probably the default tags, which the membership code assigns directly. I therefore exempt DefaultSystemTag, DefaultManagersTag and DefaultUsersTag: they are cached when first read, but they never enter the queue. The dictionary can consequently hold up to three entries more than maxEntries, and the constructor's comment says that these tags do not count. Malformed tags get no exemption, since they are as likely as any other text to be left behind.

The bookkeeping cannot live inside the GetOrAdd factory. ConcurrentDictionary may run that factory on several threads for the same key and keep only one result, so a tag could be queued twice. I replace the call with TryGetValue, then the same parse with the same catch, and then Store. In Store only the thread whose TryAdd succeeds goes on to enqueue, so each cached tag has one place in the queue. A null tag still raises ArgumentNullException, because TryGetValue rejects a null key just as GetOrAdd does.

Concurrency leaves two small imprecisions, and I accept both. Between TryAdd and the trimming loop, the dictionary can briefly exceed the limit by the number of threads that are adding. Two threads can also both see a queue that is one too long and each dequeue a tag, which drops one entry too many. Neither affects a result: the caller already holds its rights reference, the with-expression still returns a copy, and an evicted tag is simply parsed again on its next read.

Take a limit of 2 and three distinct non-default tags A, B and C, read in that order. Under the present lines all three remain in _dict, and reading A again is a hit. Under the new lines, adding C makes the queue length 3, which is greater than 2, so A is dequeued and removed, and B and C remain. Reading A again parses it, returns rights with the same content, and pushes out B. With a limit of 1, reading DefaultUsersTag and then A leaves both cached, because only A is queued.

A maximum of 0 or a negative number has no sensible meaning here. Zero could be read either as unlimited or as no caching at all, so the constructor throws ArgumentOutOfRangeException for anything below 1. Since eviction never alters what Deserialize returns, it would otherwise be invisible from outside. I add CachedCount, which reports _dict.Count, so that an operator can choose a sensible limit and a test can observe the trimming. Two comments also need mending: the header says each tag is parsed only once, and Deserialize says a bad tag is never parsed again.

Tests should pin down that the parameterless constructor keeps every tag, that a limit of 2 leaves CachedCount at 2 after three distinct tags, and that an evicted tag still deserializes to the same role name. They should also check that a malformed tag comes back with Invalid set both before and after its eviction, that the default tags survive a limit of 1, and that 0 is rejected. A parallel run over many tags should settle at or below the limit plus three once all threads finish.

@@ -1,7 +1,8 @@
 /*
  * Converts role rights to and from XML and caches parsed rights by their exact XML text, so each
- * distinct tag is parsed only once. The constructor builds default tags for three role names using
- * the same writer settings.
+ * distinct tag is parsed only once while it stays cached. An optional limit discards the oldest
+ * tags first. The constructor builds default tags for three role names using the same writer
+ * settings.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -32,12 +33,31 @@
     /// </summary>
     private readonly XmlSerializerNamespaces _namespaces = new(new[] { XmlQualifiedName.Empty });
     private readonly ConcurrentDictionary<string, XRights> _dict = new();
+    /// <summary>
+    /// Cached tags in the order they were added. Filled only when a limit is set.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _evictionOrder = new();
+    private readonly int? _maxEntries;
 
     public RightsCache()
     {
         DefaultSystemTag = Serialize(new XRights { RoleName = "system" });
         DefaultManagersTag = Serialize(new XRights { RoleName = "managers" });
         DefaultUsersTag = Serialize(new XRights { RoleName = "users" });
+    }
+
+    /// <summary>
+    /// Creates a cache that keeps at most <paramref name="maxEntries"/> tags and discards the
+    /// oldest first. The three default tags are never discarded and do not count.
+    /// </summary>
+    public RightsCache(int maxEntries) : this()
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+
+        _maxEntries = maxEntries;
     }
 
     public XRights Deserialize(string role, string roleTag)
@@ -49,20 +69,24 @@
 
     public XRights Deserialize(string roleTag)
     {
-        // Failed or null parses are cached as the shared invalid marker, so a bad tag is never
-        // parsed again. The with-expression returns a copy, so callers cannot change the cached
-        // instance's own properties.
-        return _dict.GetOrAdd(roleTag, roleRag =>
+        // Failed or null parses are cached as the shared invalid marker, so a bad tag is not
+        // parsed again while it stays cached. The with-expression returns a copy, so callers
+        // cannot change the cached instance's own properties.
+        if (!_dict.TryGetValue(roleTag, out var rights))
         {
             try
             {
-                return Parse(roleRag) ?? _invalidRights;
+                rights = Parse(roleTag) ?? _invalidRights;
             }
             catch
             {
-                return _invalidRights;
+                rights = _invalidRights;
             }
-        }) with
+
+            Store(roleTag, rights);
+        }
+
+        return rights with
         {
         };
     }
@@ -74,6 +98,24 @@
         _serializer.Serialize(writer, rights, _namespaces);
         return stream.ToString();
     }
+
+    private void Store(string roleTag, XRights rights)
+    {
+        // Only the thread whose TryAdd succeeds queues the tag, so a cached tag is queued once.
+        if (!_dict.TryAdd(roleTag, rights) || _maxEntries == null || IsDefaultTag(roleTag))
+        {
+            return;
+        }
+
+        _evictionOrder.Enqueue(roleTag);
+        while (_evictionOrder.Count > _maxEntries && _evictionOrder.TryDequeue(out var oldest))
+        {
+            _dict.TryRemove(oldest, out _);
+        }
+    }
+
+    private bool IsDefaultTag(string roleTag) =>
+        roleTag == DefaultSystemTag || roleTag == DefaultManagersTag || roleTag == DefaultUsersTag;
 
     private XRights Parse(string _xmldoc)
     {
@@ -87,4 +129,9 @@
     public string DefaultManagersTag { get; }
 
     public string DefaultUsersTag { get; }
+
+    /// <summary>
+    /// Number of tags cached now, including invalid ones and any default tags already read.
+    /// </summary>
+    public int CachedCount => _dict.Count;
 }
